The voice sound handling in the message window base class repeats itself. The text lookup is written out once per voice type. The loaded clip travels through a callback whose only job is to fill a field of the same object. The check on whether the voice sound may play is spelled out twice in the message reveal, so a rule changed in one copy can be missed in the other. Please simplify this so that each rule stands in one place. Which clip loads, when it takes effect and when it plays must all stay as they are.

The voice sound passes through three stages here: a voice type becomes a resource path, the path becomes a clip, and the clip is played during the reveal. Each stage carries some repetition. None of it misbehaves today, but the rules are spread out enough that a small change, such as a new voice type or a new condition for silence, means touching several near-identical lines and hoping they stay in step.

The first stage is the switch at the top of LoadVoiceSe. Cases 10, 20, 30 and 40 each call AcMasterDataText.GetText on an EResourcePathKey member turned into a string, and only the member differs. The default case assigns an empty string to a variable that already starts out empty. What really varies is the key, so the switch should choose the key and the lookup should follow once. I want that in a small method that returns a path, which leaves LoadVoiceSe with loading alone.

The second stage is the callback. SetMessageCoroutine passes a lambda that does nothing but store its argument in m_clipSE, and LoadVoiceSe calls it in two branches, once with null through Invoke and once with the loaded clip. Both methods live on the same object, so the indirection gives no separation. If LoadVoiceSe stores the clip itself, the caller shrinks to one yield on the coroutine, and the two branches can meet in a single assignment at the end. The method is private, so its changed signature cannot reach a subclass.

The third stage is playback. DrawMessage tests the SoundManager instance, m_clipSE and m_isSeEnable before the opening sound, and tests the same three again when m_voiseSeWaitTime has elapsed. The opening test has one extra term, that m_message is not empty. I move the three shared terms and the PlayAsSE call into one method and leave the extra term at the opening call. Pushing it into the shared method would add a condition to the repeated sound that is not there now, and dropping it could give a sound to an empty text.

The point I have to be careful about is when m_clipSE changes. Clearing the field on entry and filling it after the load looks tidy, but it would alter behaviour. A reveal of an earlier message may still be running while the next clip loads, and today it keeps playing its old clip until the callback fires. So I hold the result in the local clip variable, which starts as null, and assign the field only after the waiting loop has finished or has been skipped.

Take voice type 20. Under the present lines the second case looks up PATH_F_SE_SINGLE_TALK01, the path goes to the loader, the loop yields until isLoading is false, and the callback writes the clip to m_clipSE. Under the new lines the switch picks the same key, the single lookup returns the same path, the same loader call and loop run, and the assignment after the block writes the same clip. The caller resumes at the same point, before the labels are cleared.

Take voice type 0, the default. Now the path is empty, the callback receives null, and m_clipSE becomes null without a frame spent waiting on the loader. Afterwards the default case returns an empty path before any text lookup, the loading block is skipped, and the null in clip is what gets stored. A known type whose lookup yields null or an empty text takes the same route, because the check on the path remains in LoadVoiceSe.

I did consider a dictionary from voice type to key. With four entries it would add a static field in a generic class, which exists once per closed type, and a lookup with its own fallback, all to replace a switch that reads well once the repeated call is gone. Keeping the switch also keeps the default case next to the others, where somebody adding a type will look first.

One comment needs attention as well. The note above the load call says that DrawMessage checks the flag when sound is disabled. The check moves into the shared playback method, so the comment has to name that method instead. AcMessageWindow and AcTownMessageWindow both derive from this class, and since everything I touch is private they need no change.

A test should pin the four known types to their four keys, and type 0 to a null clip. It should also check that a clip already in m_clipSE survives until a pending load completes. For playback, it is worth checking that disabling sound in the middle of a reveal silences the repeats, and that a null clip never reaches PlayAsSE from either call. An empty m_message should still skip the opening sound.

@@ -151,11 +151,8 @@
 		if ( m_isSeEnable )
 		{
 			// Waits for the clip before the labels change. With SE disabled, m_clipSE keeps an
-			// earlier clip, but DrawMessage also checks the flag and does not play it.
-			yield return StartCoroutine( LoadVoiceSe( aVoiceType, ( AudioClip aClip ) =>
-			{
-				m_clipSE = aClip;
-			} ) );
+			// earlier clip, but PlayVoiceSe also checks the flag and does not play it.
+			yield return StartCoroutine( LoadVoiceSe( aVoiceType ) );
 		}
 		m_labelMessage.text = string.Empty;
 		m_labelName.text = string.Empty;
@@ -194,38 +191,42 @@
 	}
 
 	/// <summary>
-	/// ボイスSEを読み込む
-	/// </summary>
-	private IEnumerator LoadVoiceSe( uint aVoiceType, System.Action<AudioClip> aCallback )
-	{
-		string sePath = string.Empty;
+	/// ボイスSEのパスを取得する
+	/// </summary>
+	private string GetVoiceSePath( uint aVoiceType )
+	{
+		string pathKey;
 		// Voice types 10, 20, 30 and 40 each pick a resource path key that is looked up as text;
-		// any other value, including the default 0, gives an empty path and a null clip.
+		// any other value, including the default 0, gives an empty path.
 		switch( aVoiceType )
 		{
 		case 10:
-			sePath = AcMasterDataText.GetText( EResourcePathKey.PATH_F_SE_SINGLE_TALK00.ToString() );
+			pathKey = EResourcePathKey.PATH_F_SE_SINGLE_TALK00.ToString();
 			break;
 		case 20:
-			sePath = AcMasterDataText.GetText( EResourcePathKey.PATH_F_SE_SINGLE_TALK01.ToString() );
+			pathKey = EResourcePathKey.PATH_F_SE_SINGLE_TALK01.ToString();
 			break;
 		case 30:
-			sePath = AcMasterDataText.GetText( EResourcePathKey.PATH_F_SE_SINGLE_TALK02.ToString() );
+			pathKey = EResourcePathKey.PATH_F_SE_SINGLE_TALK02.ToString();
 			break;
 		case 40:
-			sePath = AcMasterDataText.GetText( EResourcePathKey.PATH_F_SE_SINGLE_TALK03.ToString() );
+			pathKey = EResourcePathKey.PATH_F_SE_SINGLE_TALK03.ToString();
 			break;
 		default:
-			sePath = string.Empty;
-			break;
-		}
-		if ( string.IsNullOrEmpty( sePath ) )
-		{
-			aCallback.Invoke( null );
-		}
-		else
-		{
-			AudioClip clip = null;
+			return string.Empty;
+		}
+		return AcMasterDataText.GetText( pathKey );
+	}
+
+	/// <summary>
+	/// ボイスSEを読み込む（パスがない場合は null になる）
+	/// </summary>
+	private IEnumerator LoadVoiceSe( uint aVoiceType )
+	{
+		string sePath = GetVoiceSePath( aVoiceType );
+		AudioClip clip = null;
+		if ( !string.IsNullOrEmpty( sePath ) )
+		{
 			bool isLoading = true;
 			// The loader reports through a callback, so the flag is polled once per frame until
 			// the callback has run.
@@ -241,7 +242,19 @@
 			{
 				yield return null;
 			}
-			aCallback( clip );
+		}
+		// Assigned only after loading, so a reveal still running keeps its clip until then.
+		m_clipSE = clip;
+	}
+
+	/// <summary>
+	/// ボイスSEを鳴らす（無効時やクリップがない場合は何もしない）
+	/// </summary>
+	private void PlayVoiceSe()
+	{
+		if ( Singleton<SoundManager>.Instance != null && m_clipSE != null && m_isSeEnable )
+		{
+			Singleton<SoundManager>.Instance.PlayAsSE( m_clipSE );
 		}
 	}
 
@@ -259,9 +272,9 @@
 		}
 
 		// メッセージ表示SEを鳴らす
-		if ( Singleton<SoundManager>.Instance != null && m_clipSE != null && m_isSeEnable && !string.IsNullOrEmpty( m_message ) )
-		{
-			Singleton<SoundManager>.Instance.PlayAsSE( m_clipSE );
+		if ( !string.IsNullOrEmpty( m_message ) )
+		{
+			PlayVoiceSe();
 		}
 
 		// ウェイトが0の場合即時に表示する
@@ -324,10 +337,7 @@
 				timeVoiceSe += Time.deltaTime;
 				if ( timeVoiceSe >= m_voiseSeWaitTime )
 				{
-					if ( Singleton<SoundManager>.Instance != null && m_clipSE != null && m_isSeEnable )
-					{
-						Singleton<SoundManager>.Instance.PlayAsSE( m_clipSE );
-					}
+					PlayVoiceSe();
 					timeVoiceSe = 0;
 				}
 				yield return 0;
